The scripted phone call in MW_Office_1_1_2_2 gives no diagnostics. Its captions run on hand-set phase times while the voice clip plays on its own, so when the two drift apart, or the call ends early or is started over, a developer can only watch and guess. In debug builds, the debug output should show each call starting, each timed phase ending with its timing, how the clip length compares with the planned call, and any call cleared or restarted before the hang-up. Release builds should log nothing, and the call itself must play exactly as today.

The call is a small state machine driven by one countdown. Reset starts the voice clip, sets m_seq_state to SILENCE and gives m_timer 4 seconds. When the timer reaches zero or below, the state becomes FAMILY with 5 seconds, and when that runs out it becomes HANGUP and the hang-up sound plays. None of these steps leaves a trace anywhere, so the only way to study the timing is to sit through the call and listen.

That matters because two clocks are at work. The clip is started once in Reset and then plays in real time. The phases only move when Update runs, and only by the elapsed time it receives. If updates are held back, for instance during a fade or a slow load, the clip gets ahead of the captions. The phone view reaches this one through a FADE_TO_BLACK trigger, so a gap right at the start is at least possible. Whether Update really pauses there still has to be checked, and a log is the cheapest way to find out.

There is a second, static way for them to disagree. The comment in Reset puts the call at about 4 + 5 = 9 seconds, and nothing relates that figure to the length of family_sound. If somebody replaces the recording with a longer one, the hang-up sound simply lands on top of the speech. SoundEffect already exposes Duration, so the program can state the mismatch itself at the start of each call.

So each log line needs three numbers: the time counted from updates, the real time since the clip started, and the number of updates. Counted and real time side by side show drift directly. The update count tells a few very long frames apart from many ordinary ones. I put all three, with the view name and the current state, into one helper called LogCall, so every message has the same prefix and the call sites only say what happened.

I could derive the counted time from m_timer alone, since the planned length minus the remainder gives the time spent in a phase. That breaks down across phases, because m_timer is set afresh when FAMILY begins and whatever it overshot by is dropped. A separate running total, m_call_time, keeps those overshoots, and they are exactly what makes the real call a little longer than 9 seconds. For real time I use a Stopwatch rather than DateTime, as it does not jump when the system clock is adjusted.

The planned lengths are now needed twice, once to set the timer and once to compare with the clip. I name them SILENCE_TIME and FAMILY_TIME, with the same values 4.0f and 5.0f, so a later retiming cannot leave the diagnostics reporting a stale plan. The comment in Reset then refers to those names rather than spelling out the sum.

The output goes through System.Diagnostics.Debug, and both logging helpers carry Conditional("DEBUG"). In a release build the calls vanish along with the evaluation of their arguments, so no strings are formatted there. What does remain in release is an addition and an increment per update plus a running Stopwatch, which is negligible. I considered writing text on the screen from Draw, but that would cover the caption being judged and would leave nothing to read afterwards. I also write the System.Diagnostics names in full, because Debug is a common name and another imported namespace may well define its own.

Take a clip of 10.5 seconds and updates of 0.3 seconds each. Under the present lines the state turns to FAMILY on the 14th update with m_timer near -0.2, then to HANGUP 17 updates later, and nothing is written. Under the new lines the start reports a voice clip of 10.50 s against captions of 9.00 s, followed by a warning that the hang-up is due 1.50 s before the clip ends. The silence phase then reports 4.20 s counted, 14 updates and 0.20 s late. The last line reports 9.30 s counted, 31 updates and 0.10 s late. The state changes fall on the same updates as before.

With a clip of 8 seconds the start line still appears, showing 8.00 s against 9.00 s, but there is no warning. A clip that ends before the hang-up can be perfectly intentional, so only the overlap deserves one. A clip of exactly 9 seconds does not warn either, since the comparison is strictly greater.

The order inside the transitions matters. I log before changing m_seq_state, so the state in the prefix is the one that just finished, and m_timer still holds the overshoot. In that branch m_timer is never positive, and Math.Abs turns it into a plain lateness without risking a negative zero in the text. Numbers are formatted with the invariant culture, so logs from differently configured machines can be compared.

Two abnormal endings need their own line. The area constructs the view as an object that can be entered again, so Reset may run while an earlier call is still in SILENCE or FAMILY. In that case I log the old call's figures before the counters are zeroed. Clear can likewise arrive mid-call, and there I log how much of the phase was left. Both checks go through IsCallRunning, which is false for OFF and HANGUP, so a first call and a finished call stay quiet. Since Clear sets m_family_sound to null, the clip report tests for that and says the clip is not loaded, rather than letting a diagnostic throw.

A test should attach a trace listener in a debug build, feed fixed steps to Update, and pin the state, counted time and update count on both transition lines. It should check that the warning appears only when the clip is longer than the planned call, that a second call starts again from zero, and that clearing after the hang-up writes nothing. The real-time figure should only be checked loosely, as it depends on the machine. It is also worth asserting that HANGUP is reached on the same update as before, because the logging must never influence the call.

@@ -21,7 +21,17 @@
 
     SoundEffect m_pickup_sound;
 
+    // Planned length of each timed state, in seconds.
+    const float SILENCE_TIME = 4.0f;
+    const float FAMILY_TIME = 5.0f;
+
     float m_timer;
+
+    // Diagnostics only. The voice clip plays in real time, but the states advance with the elapsed
+    // time given to Update. Both are tracked so that the log shows when they drift apart.
+    System.Diagnostics.Stopwatch m_call_clock = new System.Diagnostics.Stopwatch();
+    float m_call_time;
+    int m_call_updates;
 
     /// <summary>
     /// OFF is the field's default before the first Reset, and HANGUP is the final state. In both,
@@ -36,6 +46,47 @@
     }
 
     SEQ_STATE m_seq_state;
+
+    private bool IsCallRunning()
+    {
+      return m_seq_state == SEQ_STATE.SILENCE || m_seq_state == SEQ_STATE.FAMILY;
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output, prefixed with the current state and the call's timing.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogCall(string format, params object[] args)
+    {
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+      String message = String.Format(culture, format, args);
+
+      System.Diagnostics.Debug.WriteLine(String.Format(culture,
+        "{0} [{1}] counted {2:F2} s, real {3:F2} s, {4} updates: {5}",
+        m_name, m_seq_state, m_call_time, m_call_clock.Elapsed.TotalSeconds, m_call_updates, message));
+    }
+
+    /// <summary>
+    /// Logs the start of a call and warns if the hang-up would cut into the voice clip.
+    /// </summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private void LogCallStart()
+    {
+      if (m_family_sound == null)
+      {
+        LogCall("call started, voice clip is not loaded");
+        return;
+      }
+
+      double clip = m_family_sound.Duration.TotalSeconds;
+      double planned = SILENCE_TIME + FAMILY_TIME;
+      LogCall("call started, voice clip {0:F2} s, captions {1:F2} s", clip, planned);
+
+      if (clip > planned)
+      {
+        LogCall("WARNING: hang-up is due {0:F2} s before the voice clip ends", clip - planned);
+      }
+    }
 
     public MW_Office_1_1_2_2(Game game, Area room) : base(game,room)
     {
@@ -55,6 +106,11 @@
 
     public override void Clear()
     {
+      if (IsCallRunning())
+      {
+        LogCall("cleared before the hang-up, {0:F2} s left in this state", m_timer);
+      }
+
       m_family_sound = null;
       m_hungup_sound = null;
 
@@ -86,12 +142,23 @@
       m_game.HandleEvent("MW_Office_1_1_2.StopRinging");
       m_game.PlaySound(m_pickup_sound, 1.0f, 0.0f, -0.5f);
 
+      if (IsCallRunning())
+      {
+        LogCall("started again before the hang-up");
+      }
+
       m_game.PlaySound(m_family_sound, 0.7f);
 
+      m_call_clock.Reset();
+      m_call_clock.Start();
+      m_call_time = 0.0f;
+      m_call_updates = 0;
+
       m_seq_state = SEQ_STATE.SILENCE;
-      // The silence phase starts at 4 seconds; the whole call lasts about 4 + 5 = 9 seconds before
-      // hanging up.
-      m_timer = 4.0f;
+      // The whole call lasts about SILENCE_TIME + FAMILY_TIME = 9 seconds before hanging up.
+      m_timer = SILENCE_TIME;
+
+      LogCallStart();
     }
 
     public override bool HandleUseEvent(string s_event)
@@ -107,6 +174,12 @@
     public override void Update(TimeSpan elapsed)
     {
       base.Update(elapsed);
+
+      if (IsCallRunning())
+      {
+        m_call_time += (float)elapsed.TotalSeconds;
+        m_call_updates++;
+      }
 
       switch (m_seq_state)
       {
@@ -115,8 +188,10 @@
           
           if (m_timer <= 0)
           {
+            // Logged before the change, so the line names the state that has just ended.
+            LogCall("silence over, {0:F2} s late", Math.Abs(m_timer));
             m_seq_state = SEQ_STATE.FAMILY;
-            m_timer = 5.0f;
+            m_timer = FAMILY_TIME;
           }
           break;
 
@@ -125,6 +200,8 @@
 
           if (m_timer <= 0)
           {
+            LogCall("hanging up, {0:F2} s late", Math.Abs(m_timer));
+            m_call_clock.Stop();
             m_seq_state = SEQ_STATE.HANGUP;
             m_game.PlaySound(m_hungup_sound, 1.0f);
             // HANGUP is set first, so the trigger is activated only once even if Update runs again
